The six read-only latency and frames-per-packet properties on DeviceRxProperties each spell out the same routine: declare a local, take m_lock, copy one field, release the lock and return the local. Only the field and its type differ, so the one fact that matters in each getter is buried, and a mistake in the locking of one copy would be easy to miss. State the locked read once and have every property use it. Property names, types and returned values must stay the same, and each read must still happen while m_lock is held.

Each of the six getters does the same job. It declares a local called result, opens a using block on new Lock(m_lock), assigns one field to result inside that block, and returns result after the block has closed. DefaultLatency does this for m_defaultLatency, MaximumLatency for m_maximumLatency, and so on down to MinFramesPerPacket. Four of the properties are uint and two are ushort. Apart from that type and the field name, the bodies are identical.

The cost is in reading and maintenance, because the behaviour itself is correct. Nine lines of accessor carry one piece of information, namely which field backs the property. The rule that the field is read only under m_lock is written six times, so anyone who changes how the lock is taken has to repeat that change six times. A getter that drifted from the others would look almost the same as its neighbours and could easily pass a review.

I want the locked read to exist in one place, with each getter naming only its field. A private generic method, ReadCached, fits this. It takes the field, opens the same using block on new Lock(m_lock), and returns the field's value from inside that block. Each accessor then becomes a single return statement. Because the method is generic, one body serves both the uint and the ushort properties, and I do not need two overloads that would duplicate each other again.

The parameter has to be passed by ref, and this is the one subtle point of the change. If ReadCached took its argument by value, the getter would read the field while evaluating the argument, before the method had taken the lock. The lock would then protect only a copy. With ref, the getter passes the location of the field, and the value is loaded by the return statement inside the using block. I put this in the summary comment, since dropping the ref keyword would otherwise look like a harmless tidy-up.

A concrete case shows the difference. Suppose m_defaultLatency holds 20000, another thread holds m_lock, and that thread stores 10000 before it releases the lock. A caller of DefaultLatency that is waiting for the lock gets 10000 from the present getter, because the assignment to result runs after the lock is acquired. With the ref parameter the caller also gets 10000, because the load happens at the same point. With a by-value parameter the caller could get 20000, which was read before the wait began.

The uncontended case is simpler. If m_preferredFramesPerPacket holds 48, the present PreferredFramesPerPacket getter copies 48 into a ushort local and returns it. Under the new lines T is inferred as ushort from the ref argument, ReadCached returns 48 as a ushort, and the property returns the same 48. No conversion takes place, because a ref argument must match the parameter type exactly and the type argument therefore follows the field. A field that still holds 0 is returned as 0 in both versions.

Returning from inside the using block does not change when the lock is released. The return expression is evaluated first, then the Lock object is disposed, and only then does control go back to the caller. The present code gets the same order by storing the value in result and returning it after the block. The local is therefore not needed for correctness. If constructing the Lock throws, the exception leaves the getter in both versions before any field has been read.

A smaller step would be to keep six using blocks and return the field directly from each one. That removes the local variable, but the lock statement would still be written six times, and that repetition is the part I most want to remove. Passing a delegate that reads the field would also centralise the lock, but it would need a lambda in every getter, and each lambda would capture the instance. A ref parameter says the same thing more directly and without an allocation on each read.

I also considered removing the lock from the getters, since reads of uint and ushort are atomic in .NET. That would not be a refactoring. A getter that takes m_lock waits for any thread that holds it, and the code that updates these fields probably holds the same lock while it stores several of them. Without the lock, a reader could return in the middle of such an update or miss a recent store. The locking therefore stays as it is, and only its repetition goes.

Nothing changes for callers. Device exposes this object through its public RxProperties property, so code outside the class can reach these getters, and their names, types and accessibility need to stay exactly as they are. The new method is private, so it adds nothing to the public surface. I constrain T to struct because the cached figures are plain numbers. The constraint stops someone from later using ReadCached to hand out a reference to a mutable object, which a lock around the read would not protect.

The main risk is pairing a property with the wrong field while the bodies are being condensed. The compiler would not catch MinimumLatency returning m_maximumLatency, since both are uint. A test should therefore give all six fields different values and check each property against its own figure, for instance 20000, 50000, 10000 and 5000 for the latencies, and 48 and 12 for the frame counts. Distinct values matter here, because equal ones would hide a swap.

A second test could pin down the locking. One thread holds the lock and changes a field, a second thread reads the matching property, and the test checks that the second thread gets the new value once the lock is released. This would fail if ReadCached ever lost its ref parameter and the reader had evaluated its argument early. How easily a test can take m_lock still has to be checked, because the new method offers no hook for it. The value test is the one I would insist on.

@@ -43,79 +43,44 @@
 
         public uint DefaultLatency
         {
-            get
-            {
-                uint result;
-                using (new Lock(m_lock))
-                {
-                    result = m_defaultLatency;
-                }
-                return result;
-            }
+            get { return ReadCached(ref m_defaultLatency); }
         }
 
         public uint MaximumLatency
         {
-            get
-            {
-                uint result;
-                using (new Lock(m_lock))
-                {
-                    result = m_maximumLatency;
-                }
-                return result;
-            }
+            get { return ReadCached(ref m_maximumLatency); }
         }
 
         public uint MinimumLatency
         {
-            get
-            {
-                uint result;
-                using (new Lock(m_lock))
-                {
-                    result = m_minimumLatency;
-                }
-                return result;
-            }
+            get { return ReadCached(ref m_minimumLatency); }
         }
 
         public uint DefaultNetworkLatency
         {
-            get
-            {
-                uint result;
-                using (new Lock(m_lock))
-                {
-                    result = m_defaultNetworkLatency;
-                }
-                return result;
-            }
+            get { return ReadCached(ref m_defaultNetworkLatency); }
         }
 
         public ushort PreferredFramesPerPacket
         {
-            get
-            {
-                ushort result;
-                using (new Lock(m_lock))
-                {
-                    result = m_preferredFramesPerPacket;
-                }
-                return result;
-            }
+            get { return ReadCached(ref m_preferredFramesPerPacket); }
         }
 
         public ushort MinFramesPerPacket
         {
-            get
+            get { return ReadCached(ref m_minimumFramesPerPacket); }
+        }
+
+        /// <summary>
+        /// Returns the current value of one cached field, read inside m_lock. The field is passed
+        /// by reference so that it is read after the lock is taken. Passed by value, it would be
+        /// read before that, while the argument is evaluated.
+        /// </summary>
+        private T ReadCached<T>(ref T cachedField) where T : struct
+        {
+            using (new Lock(m_lock))
             {
-                ushort result;
-                using (new Lock(m_lock))
-                {
-                    result = m_minimumFramesPerPacket;
-                }
-                return result;
+                return cachedField;
             }
         }
 
